Saving the export settings forgets the stored activation choice of every plugin that is not on the screen at that moment, for instance one that is temporarily not registered. A plugin the user had switched off should still be off when it returns, so saving must keep those choices.

On save, the method loads the old plugin configuration but takes only NotSupportedPlugins from it. SupportedPlugins is built purely from the rows passed in, one entry per row, and the result is stored for the station. A stored entry whose plugin has no row is therefore lost, although the user never saw or touched it. A plugin without an entry counts as active, so a plugin that was switched off would come back switched on.

Take stored entries A = true and B = false, with only A on the screen and the user switching A off. Today the stored list becomes just A = false. With the change it becomes A = false followed by B = false. If the stored entry is "ABC" and the row is "abc", the comparison ignores case, so the row wins and the list holds one entry, "abc", with the flag from the row.

The old configuration is already loaded at this point, so the missing entries are at hand and the stored shape stays the same. I could instead show a row for every stored entry, but a row is built from a registered plugin and there would be nothing to show. Merging at save time keeps the screen as it is. I also keep entries of plugins that have no row because they are on the not-supported list: the same loss would hit them once they are supported again. Such an entry can already sit in the configuration until the first save, so readers probably cope with it, but that is worth checking.

Entries for plugins that are gone for good now stay in the station configuration, which I accept as the price of not guessing which ones will return. Two stored entries with the same identifier and no row are both carried over unchanged. Tests should pin down that an entry without a row survives with its flag, that a row replaces its stored entry even when the case differs, and that the list equals the rows when every stored entry has one. The order of storing first and then invoking the callback stays.

@@ -103,8 +103,8 @@
         {
             var oldPluginConfiguration = LoadPluginConfiguration();
 
-            // The not-supported list is carried over from the loaded configuration, while the
-            // supported list is rebuilt wholly from the rows, one entry per row.
+            // The not-supported list is carried over from the loaded configuration. The supported
+            // list gets one entry per row, followed by the stored entries that have no row.
             var pluginConfiguration = new ExportPluginConfiguration
             {
                 NotSupportedPlugins = oldPluginConfiguration.NotSupportedPlugins.ToList(),
@@ -113,11 +113,25 @@
                     {
                         Identifier = exportPluginItemViewModel.PersistenceIdentifier,
                         ActivationState = exportPluginItemViewModel.ActivationState
-                    }).ToList()
+                    })
+                    .Concat(GetEntriesWithoutRow(oldPluginConfiguration.SupportedPlugins, exportPluginItemViewModels))
+                    .ToList()
             };
 
             _configuration.StoreStationSpecificConfigurationFor(pluginConfiguration);
             _configurationChangedCallback.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose identifier matches no row, ignoring case. Without its
+        /// entry, a plugin that was switched off would count as active once it gets a row again.
+        /// </summary>
+        private static IEnumerable<ExportPluginConfigurationItem> GetEntriesWithoutRow(
+            IEnumerable<ExportPluginConfigurationItem> storedEntries,
+            IEnumerable<ExportPluginSettingsItemViewModel> rows)
+        {
+            return storedEntries.Where(entry =>
+                !rows.Any(row => Equals(row.PersistenceIdentifier, entry.Identifier)));
         }
 
         private void SaveExportSettings(ExportSettingsViewModel exportSettingsViewModel)
